The wheel tests check each payout in only some of the places it should appear. A mini spin's country tokens are checked as saved but never on screen. A combo spin's tickets and player tokens are checked as saved but never shown, and its saved country tokens not at all.

Every test also spins a paying wheel only once, so nothing covers payouts adding up over several spins, or a second spin once the last ticket is gone. Each payout should be checked both saved and displayed, across spins in a row, and the practice wheel should leave the saved balances alone.

Today the mini spin test clicks `wheelspin1.Spin`, reads the segment from the `wheelspin1.wheel1` Animator state and checks five things. These are the ticket text, the saved `ticketSD`, the player token text, the saved `PT` and the saved `CT`. The country tokens a mini spin pays are therefore only checked in saved data. The combo test is lopsided the other way. It checks the saved `ticketSD`, the saved `PT` and the displayed `UnlockCountry.CountryText`, but not `wheelspin1.TicketText`, `UnlockChar.PlayerTokenText` or the saved `CT`. If the scene saved a payout without refreshing a text, or refreshed a text without saving, either test could still pass.

The second gap is that every paying spin in the file is a single spin from a fresh scene. The mini test starts at one ticket, the combo test at twenty, and the five-ticket test spins once from nine. Nothing checks that a second spin starts from the balances the first one left. Nothing checks that the sounds keep coming one per spin, or that a spin which uses the last ticket leaves the next click refused.

The plan is to give the file one balance check that every spin test uses. It takes expected tickets, player tokens and country tokens. It asserts each one against its saved key and against the text that shows it: `wheelspin1.TicketText`, `UnlockChar.PlayerTokenText` and `UnlockCountry.CountryText`. Those are the three texts the current tests already read, so I am not guessing at new object names. The existing tests already prove that the mini spin updates the player token text and the combo spin updates the country text. I assume, probably correctly, that the other two texts are refreshed by the same update.

The expected balances come from two small functions, one for each wheel. Each takes the balances before a spin and the landed segment. For the mini wheel the result is one ticket fewer, plus two tickets when the segment is 4, plus the `MiniPlayerTokens` and `MiniCountryTokens` entries through `GetValueOrDefault`. For the combo wheel it is five tickets fewer, plus seven on segment 7, plus the combo table entries. These are the same rules the current assertions spell out inline, such as `segment == 4 ? 2 : 0` and `segment == 7 ? 22 : 15`. Moving them into one place lets a loop of spins reuse them instead of copying the arithmetic.

Reading the segment is also moved into two helpers. The mini one clicks and parses the Animator state. The combo one clicks `Spin2` and strips the "cwheel" prefix. The comment explaining that prefix moves with the code. The refusal tests keep clicking directly, because there the state is null and parsing would throw.

I chose helpers over simply adding the missing assertions to the two tests. The new repeated-spin tests need the same six checks after every spin, and inlining them four times would hide what each test is about. A tuple with named fields suits the file: the practice wheel test already uses `(int player, int country, int tickets)`.

The first mini test keeps its start of one ticket and ten of each token, and keeps its sound timing checks unchanged. Its balance assertions now go through the shared check, which adds the country text. Under the present lines, landing on 3 checks ticket text "0", saved tickets 0, player token text "18", saved PT 18 and saved CT 10. Under the new lines it checks the same values and also a country text of "10". Landing on 4 gives 2 tickets, 10 and 10 in both versions. The comment about segment 3 is widened to say the values are checked on screen as well as saved. No check becomes weaker.

The first new test spins the mini wheel three times from 3 tickets, 5 player tokens and 7 country tokens. It carries the expected balances forward and checks them after every spin. Between spins it waits 12.1 seconds, the time by which the existing test shows exactly one sound has played. I take that as the point where the wheel is probably at rest, so the next click is a real new spin and not one swallowed by a turn still in progress. After each wait it also asserts the running total of sounds: one more sound per spin, the fail sound on segment 1 and the achievement sound otherwise. Three tickets are enough, because each spin costs at most one, so the balance can reach 0 but never go below.

The second new test starts with a single ticket. It spins, waits, then clicks again. Only segment 4 leaves tickets (two) for another spin. Otherwise the no-ticket panel must show and every balance must stay as the first spin left it. When segment 4 came up, the second click is a real spin, so the expected values are built on again from the newly landed segment. So the test asserts that `DontHaveTicket` is shown exactly when the balance after the first spin is 0. For example, landing on 3 leaves 0 tickets, 8 player tokens and 0 country tokens, and the second click must leave them that way. Landing on 4 leaves 2 tickets, and the second spin then costs one of them.

The combo test keeps its start of twenty tickets and its check that the five-ticket panel stays hidden. Its balance checks now go through the shared function, which adds the ticket text, the player token text and the saved `CT`. Segment 7 still expects 22 tickets and anything else 15, which matches the table comment that stays as it is.

The combo repeated-spin test starts from 12 tickets, 1 player token and 2 country tokens, and spins exactly twice. A `while (tickets >= 5)` loop might look natural, but segment 7 nets two tickets per spin, so it could in principle run forever. Two spins are always affordable: after the first the balance is at least 7. After each spin it checks the balances and that `DontHaveTicketCOMBO` is shown exactly when fewer than five tickets remain. That rule comes from the existing nine-ticket test. As an example, landing on 4 and then on 7 gives 12 − 5 = 7 with country tokens 2 + 20 = 22, then 7 − 5 + 7 = 9 with the tokens unchanged, and the panel stays hidden. Landing on 2 and then on 8 gives 7 and then 2, with player tokens 1 + 6 + 10 = 17, and the panel shows. The test uses the same 12.1 second wait between combo spins. That the combo wheel settles within that time is probably true but is an assumption carried over from the mini wheel.

The practice wheel test is named for unsaved balances, but it only proves this indirectly, by reloading and seeing the practice texts reset. I add direct checks before the reload. After two practice spins, the saved `ticketSD`, `PT` and `CT` must still be the zeros `WheelWith(0)` stored, and the ticket wheel's own ticket text must still read "0". This belongs to the same purpose: a payout must land only in the balance it belongs to.

Finally the header comment gains a sentence saying that balances are checked both saved and on screen, over single spins and spins in a row. Nothing that callers or other files use changes. The payout tables, `WheelWith` and the test names stay as they are, and the helpers are private to the class.

@@ -3,7 +3,8 @@
  * arrow-key wheel with its motion blur material. WheelWith saves tickets and both token balances
  * and then loads the scene. The spin tests read the landed segment from an Animator state or a
  * text and look up the expected payout in the tables. Segments missing from a table pay nothing,
- * through GetValueOrDefault.
+ * through GetValueOrDefault. Every balance is checked both as saved and as shown on screen, after
+ * single spins and after spins in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,59 @@
         Do("load wheel");
     }
 
+    /// <summary>Clicks the mini spin and returns the segment the wheel landed on.</summary>
+    static int MiniSpin()
+    {
+        Do("click wheelspin1.Spin");
+        return int.Parse(State("wheelspin1.wheel1"));
+    }
+
+    /// <summary>Clicks the combo spin and returns the segment it landed on.</summary>
+    static int ComboSpin()
+    {
+        Do("click wheelspin1.Spin2");
+        // The combo wheel's state is "cwheel" followed by the segment number.
+        return int.Parse(State("wheelspin1.wheel2").Substring("cwheel".Length));
+    }
+
+    /// <summary>Balances after one mini spin: one ticket spent, two back on segment 4, plus the tables.</summary>
+    static (int tickets, int player, int country) AfterMini(int segment, (int tickets, int player, int country) before)
+    {
+        return (before.tickets - 1 + (segment == 4 ? 2 : 0),
+            before.player + MiniPlayerTokens.GetValueOrDefault(segment),
+            before.country + MiniCountryTokens.GetValueOrDefault(segment));
+    }
+
+    /// <summary>Balances after one combo spin: five tickets spent, seven back on segment 7, plus the tables.</summary>
+    static (int tickets, int player, int country) AfterCombo(int segment, (int tickets, int player, int country) before)
+    {
+        return (before.tickets - 5 + (segment == 7 ? 7 : 0),
+            before.player + ComboPlayerTokens.GetValueOrDefault(segment),
+            before.country + ComboCountryTokens.GetValueOrDefault(segment));
+    }
+
+    /// <summary>
+    /// Checks tickets, player tokens and country tokens both as saved and as shown in the scene's
+    /// texts, so a payout that reaches only one of the two fails.
+    /// </summary>
+    static void AssertBalances((int tickets, int player, int country) expected)
+    {
+        Assert.Equal(expected.tickets, Saved<int>("ticketSD"));
+        Assert.Equal(expected.tickets.ToString(), Text("wheelspin1.TicketText"));
+        Assert.Equal(expected.player, Saved<int>("PT"));
+        Assert.Equal(expected.player.ToString(), Text("UnlockChar.PlayerTokenText"));
+        Assert.Equal(expected.country, Saved<int>("CT"));
+        Assert.Equal(expected.country.ToString(), Text("UnlockCountry.CountryText"));
+    }
+
     [Fact]
     public void AMiniSpinCostsATicketPaysItsSegmentAndSoundsAfterTheSpin()
     {
         WheelWith(1, 10, 10);
         // The spin costs the one ticket, leaving 0. Landing on 4 pays 2. On 3, for example, PT
-        // rises from 10 to 18 and CT stays 10.
-        Do("click wheelspin1.Spin");
-        var segment = int.Parse(State("wheelspin1.wheel1"));
-        var tickets = segment == 4 ? 2 : 0;
-        Assert.Equal(tickets.ToString(), Text("wheelspin1.TicketText"));
-        Assert.Equal(tickets, Saved<int>("ticketSD"));
-        Assert.Equal((10 + MiniPlayerTokens.GetValueOrDefault(segment)).ToString(), Text("UnlockChar.PlayerTokenText"));
-        Assert.Equal(10 + MiniPlayerTokens.GetValueOrDefault(segment), Saved<int>("PT"));
-        Assert.Equal(10 + MiniCountryTokens.GetValueOrDefault(segment), Saved<int>("CT"));
+        // rises from 10 to 18 and CT stays 10, on screen as well as saved.
+        var segment = MiniSpin();
+        AssertBalances(AfterMini(segment, (1, 10, 10)));
         var win = Find("wheelspin1.OnAchivment").GetComponent<AudioSource>();
         var loss = Find("wheelspin1.OnFail").GetComponent<AudioSource>();
         // No sound plays within eight seconds. By 12.1 seconds exactly one has played: the fail
@@ -59,6 +99,41 @@
     }
 
     [Fact]
+    public void MiniSpinsInARowAddUpTheirPayoutsAndSoundOncePerSpin()
+    {
+        WheelWith(3, 5, 7);
+        var balances = (tickets: 3, player: 5, country: 7);
+        var win = Find("wheelspin1.OnAchivment").GetComponent<AudioSource>();
+        var loss = Find("wheelspin1.OnFail").GetComponent<AudioSource>();
+        var fails = 0;
+        // Each spin costs one ticket, so three tickets always pay for three spins. Each spin is
+        // given 12.1 seconds, by which its sound has played, before the next click.
+        for (var spin = 1; spin <= 3; spin++)
+        {
+            var segment = MiniSpin();
+            balances = AfterMini(segment, balances);
+            AssertBalances(balances);
+            Do("wait 12.1");
+            fails += segment == 1 ? 1 : 0;
+            Assert.Equal(spin - fails, win.playCount);
+            Assert.Equal(fails, loss.playCount);
+        }
+    }
+
+    [Fact]
+    public void AfterTheLastTicketIsSpentTheNextMiniSpinIsRefused()
+    {
+        WheelWith(1);
+        var first = AfterMini(MiniSpin(), (1, 0, 0));
+        Do("wait 12.1");
+        // Only segment 4 leaves tickets (two) for a second spin. Otherwise the balance is 0, the
+        // no-ticket panel opens and every balance stays as the first spin left it.
+        Do("click wheelspin1.Spin");
+        Assert.Equal(first.tickets == 0, Shown("wheelspin1.DontHaveTicket"));
+        AssertBalances(first.tickets == 0 ? first : AfterMini(int.Parse(State("wheelspin1.wheel1")), first));
+    }
+
+    [Fact]
     public void AMiniSpinWithNoTicketsIsRefused()
     {
         WheelWith(0);
@@ -74,14 +149,27 @@
     public void AComboSpinCostsFiveTicketsAndPaysItsSegment()
     {
         WheelWith(20);
-        Do("click wheelspin1.Spin2");
-        // The combo wheel's state is "cwheel" followed by the segment number.
-        var segment = int.Parse(State("wheelspin1.wheel2").Substring("cwheel".Length));
-        // Both token balances start at 0, so they must equal the table entries.
-        Assert.Equal(segment == 7 ? 22 : 15, Saved<int>("ticketSD"));
-        Assert.Equal(ComboPlayerTokens.GetValueOrDefault(segment), Saved<int>("PT"));
-        Assert.Equal(ComboCountryTokens.GetValueOrDefault(segment).ToString(), Text("UnlockCountry.CountryText"));
+        var segment = ComboSpin();
+        // Both token balances start at 0, so they must equal the table entries, saved and shown.
+        // Tickets end at 22 on segment 7 and at 15 otherwise.
+        AssertBalances(AfterCombo(segment, (20, 0, 0)));
         Assert.False(Shown("wheelspin1.DontHaveTicketCOMBO"));
+    }
+
+    [Fact]
+    public void ComboSpinsInARowAddUpTheirPayouts()
+    {
+        // Twelve tickets always pay for two combo spins: the first leaves at least 7. After each
+        // spin the five-ticket panel shows exactly when fewer than five tickets remain.
+        WheelWith(12, 1, 2);
+        var balances = (tickets: 12, player: 1, country: 2);
+        for (var spin = 0; spin < 2; spin++)
+        {
+            balances = AfterCombo(ComboSpin(), balances);
+            AssertBalances(balances);
+            Assert.Equal(balances.tickets < 5, Shown("wheelspin1.DontHaveTicketCOMBO"));
+            Do("wait 12.1");
+        }
     }
 
     [Fact]
@@ -166,6 +254,11 @@
         Do("click wheelspin2.Spin2");
         Assert.Equal(spin[segment].tickets - 5 + (Text("wheelspin2.ResultText") == "4" ? 6 : Text("wheelspin2.ResultText") == "6" ? 1 : 0),
             int.Parse(Text("wheelspin2.TicketCountText")));
+        // The saved balances and the ticket wheel's own text stay as WheelWith(0) left them.
+        Assert.Equal(0, Saved<int>("ticketSD"));
+        Assert.Equal(0, Saved<int>("PT"));
+        Assert.Equal(0, Saved<int>("CT"));
+        Assert.Equal("0", Text("wheelspin1.TicketText"));
         // After a reload the practice balances start over at 9 tickets and 0 tokens, so they were
         // never saved.
         Do("load wheel");
